The status bar shows how long until the next BP point comes back, but nothing tells a screen how long until BP is completely full. The bar already works this out while counting down and then discards it. The BP bar in the shop and the battle status board could show a "full in" countdown. The bar should offer the time to full BP, counting down like the other values.

Today `UpdateBattlePoint` starts from the reply's `max_battle_stamina_recovery_time`. It subtracts the seconds elapsed since the user data was read to get `remainFull`, the seconds left until BP is full. It uses that to derive `currentBp` and `bpRemainTime`, but keeps no field for it. Callers can get the current BP, the maximum and the time to the next point, but not the time to full. A screen that wants to show it would have to rebuild it from those three values and the per-point time, which it does not have. The bar is the one place that knows the reply's full-recovery time and when it was read.

The fix is a third stored value, `bpFullRemainTime`, with a getter `GetBpFullRemainTime` beside `GetBpRemainTime`. I use the same pattern as the other BP getters: it calls `ReadBattlePointOutsideUpdate` first, so the value is fresh while the bar is hidden or before the first frame. While the bar is shown it changes only in Update, like the others. A caller could also work it out as `bpRemainTime` plus `(maxBp - currentBp - 1)` times a point's seconds, but the point time is not exposed. That route would also be off whenever the server's two times disagree. Storing `remainFull` directly keeps it exactly as the reply states it.

For the edge cases, the method resets `bpRemainTime` to 0 at the top, and I reset `bpFullRemainTime` alongside it. So it is 0 when BP is full, and also when the reply gives no full-recovery time, where the early return leaves BP as the reply gave it. When `remainFull` has run out, the existing branch sets BP to max and returns before the new assignment, so the value stays 0. I set it right after that check and before the `pointTime <= 0f` branch. That way it is also filled when there is no per-point time, where `bpRemainTime` already equals `remainFull`. The getter's comment spells out both cases that give 0, since "0 when full" alone would be misleading.

Take the example from the method's own comment: 8 of 10 BP, 300 s a point, 500 s to full. At read time `remainFull` is 500 and `missingPoint` is 2. That gives 8 BP and 200 s to the next point as now, and the new value is 500. Two hundred seconds later `remainFull` is 300 and `missingPoint` is 1, giving 9 BP and 300 s to the next point as before. The time to full is now 300. At 500 s or later BP becomes 10 and both times are 0.

None of the existing values change, so every current caller of `GetCurrentBp`, `GetMaxBp` and `GetBpRemainTime` gets exactly what it gets today. A test should pin the example above at 0 s, 200 s and 500 s. It should also cover a reply with `max_battle_stamina_recovery_time` of 0 while BP is below max, which must give 0, and a reply with a full time but a per-point time of 0, where both times must be equal.

@@ -22,6 +22,7 @@
 		private int currentBp;
 		private int maxBp;
 		private float bpRemainTime;
+		private float bpFullRemainTime;
 
 		private void Awake()
 		{
@@ -71,6 +72,15 @@
 			return bpRemainTime;
 		}
 
+		/// <summary>
+		/// Seconds until BP is full; 0 when BP is full or the reply gave no time to full.
+		/// </summary>
+		public float GetBpFullRemainTime()
+		{
+			ReadBattlePointOutsideUpdate();
+			return bpFullRemainTime;
+		}
+
 		public int GetCurrentExp()
 		{
 			return SingletonBehaviour<GlobalData>.Instance.apiCommon.GetMenuData().player_info.now_experience;
@@ -110,6 +120,7 @@
 			maxBp = user.battle_stamina_max;
 			currentBp = user.battle_stamina;
 			bpRemainTime = 0f;
+			bpFullRemainTime = 0f;
 			// Without a recovery time the BP stays as the reply gave it.
 			if (currentBp >= maxBp || user.max_battle_stamina_recovery_time <= 0)
 			{
@@ -121,6 +132,7 @@
 				currentBp = maxBp;
 				return;
 			}
+			bpFullRemainTime = remainFull;
 			float pointTime = user.battle_stamina_recovery_time;
 			if (pointTime <= 0f)
 			{
